The update dialog keeps all three buttons live after the user chooses to update now. While the update progress is showing, a second "update now" click starts another update on top of the first one. "Later" or "Cancel" can close the dialog underneath a running update, and the post-update close then fires again on a dialog that is already gone.

For as long as an update started from this dialog is running, the dialog should refuse new choices, and its buttons should show as disabled. Views should be able to bind to whether an update is in progress.

The view model builds its three commands as `ActionCommand` instances wrapping `OnUpdateNowClick`, `OnUpdateLaterClick` and `OnCancelClick`. Those commands have no notion of whether they may run, so every click always runs. `OnUpdateNowClick` hands `OnRequestClose` to `OnRequestUpdate`, which calls `GuiExtensions.ShowUpdateProgress` and leaves it to close the dialog when it is done. Nothing in the view model records that an update has started. Later and Cancel therefore still raise `RequestClose` at once, and another Update Now click calls `ShowUpdateProgress` a second time.

Take two quick Update Now clicks today. The first click shows progress and the second shows progress again. There are two updates and two post-update actions, each of which raises `RequestClose`. The dialog handles that event by calling `this.Close()` on itself, so it is asked to close twice. Closing a window that is already closing probably throws in WPF. If the user presses Cancel during the update, the window closes at once and the later post-update close is aimed at a dead window.

The fix needs a piece of state the view model can own: whether an update started here is still running. I expose it as a bindable `IsUpdating` property that raises `OnPropertyChanged("IsUpdating")` when it changes. The XAML can then bind busy indicators or button visibility to it. When it flips, I call `CommandManager.InvalidateRequerySuggested()` so that buttons re-query their commands right away instead of on the next input event.

For the commands to show as disabled, they need a real `CanExecute`. `ActionCommand` has none, so I can't keep using it for these three. Guarding inside each handler alone would stop the double run, but the buttons would still look clickable, which is half the requirement. I add a small private nested `ICommand`, `GuardedCommand`, that takes an action and a predicate. It forwards `CanExecuteChanged` to `CommandManager.RequerySuggested` and re-checks the predicate inside `Execute`. That last check matters: a key binding, or a caller invoking `Execute` directly, does not always ask `CanExecute` first. Keeping the class nested and private adds no type that other files could come to depend on. The public properties stay typed as `ICommand`, so existing XAML bindings and callers keep working. The `Microsoft.Expression.Interactivity.Core` import stays; I'm not removing imports as part of this.

All three commands share one predicate, `CanRespond`, which is simply `!IsUpdating`. Before the update starts, Later and Cancel behave exactly as now: Later sets `UpdateRequested` and closes, and Cancel closes. Only during the update do they become inert.

`OnUpdateNowClick` now sets `IsUpdating` to true before calling `OnRequestUpdate`. It passes a new `OnUpdateFinished` as the post-update action; that method clears the flag and then calls `OnRequestClose`, so the dialog still closes after the update exactly as it does today. The old comment said the close timing depends on `ShowUpdateProgress`, and that is still true, so I keep its meaning and mention the commands coming back. The file header comment also says Now "passes the close request on"; I reword it to cover the disabled buttons.

There is one edge case I can't fully control from here. If `ShowUpdateProgress` throws synchronously, the flag must not stay set, or the dialog would be stuck with every button disabled. So I wrap the call in a try block that resets `IsUpdating` and rethrows, keeping the exception behaviour as it is. If the update fails asynchronously and never invokes the post-update action, the buttons would probably stay disabled. That depends on how `ShowUpdateProgress` reports failure, which still has to be checked. The post-update action probably runs on the UI thread through the dialog coordinator's continuation, which `InvalidateRequerySuggested` needs in order to reach the buttons. That is also worth confirming. Closing the window through its own title bar during an update is handled in the view, not here, and this change leaves it as it is.

With the new lines, a double Update Now click goes like this. The first click finds `CanRespond` true, sets `IsUpdating` to true and starts one progress display. The second click reaches `GuardedCommand.Execute`, sees `CanExecute` return false and does nothing. When the update finishes, `OnUpdateFinished` sets `IsUpdating` to false and raises `RequestClose` exactly once. A Cancel click during that time likewise does nothing, and `RequestClose` is not raised early.

A test should pin down several things. `UpdateNowCommand.CanExecute(null)`, `UpdateLaterCommand.CanExecute(null)` and `CancelCommand.CanExecute(null)` are true initially and false once Update Now has run. A second `Execute` while the update is running leaves the update service untouched. Invoking the post-update action raises `RequestClose` once and makes all three commands executable again. `PropertyChanged` fires for `IsUpdating` on both transitions. Before any update, Later still sets `UpdateRequested` and raises `RequestClose`.

@@ -2,8 +2,10 @@
  * Backs the update dialog: it shows the current version, the new version and the description from
  * the update service, and refreshes all three on VersionUpdated. Cancel just asks for the dialog
  * to close. Later sets UpdateRequested, so the main window runs the update when it is closed. Now
- * shows the update progress and passes the close request on as the action to run after the update.
- * The actual closing is left to whatever handles RequestClose.
+ * shows the update progress and closes the dialog once the update has finished. While that update
+ * runs, IsUpdating is true and all three commands refuse to execute, so no second update can start
+ * and the dialog cannot be closed underneath it. The actual closing is left to whatever handles
+ * RequestClose.
  */
 using System;
 using Microsoft.Expression.Interactivity.Core;
@@ -19,6 +21,19 @@
     {
         private readonly IUpdateService _updateService;
         private readonly IDialogCoordinator _dialogCoordinator;
+        private bool _isUpdating;
+
+        public bool IsUpdating
+        {
+            get { return _isUpdating; }
+            private set
+            {
+                if (_isUpdating == value) return;
+                _isUpdating = value;
+                OnPropertyChanged("IsUpdating");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         public ICommand UpdateNowCommand { get; private set; }
         public ICommand UpdateLaterCommand { get; private set; }
@@ -34,9 +49,9 @@
         {
             _updateService = updateService;
             _dialogCoordinator = dialogCoordinator;
-            UpdateNowCommand = new ActionCommand(OnUpdateNowClick);
-            UpdateLaterCommand = new ActionCommand(OnUpdateLaterClick);
-            CancelCommand = new ActionCommand(OnCancelClick);
+            UpdateNowCommand = new GuardedCommand(OnUpdateNowClick, CanRespond);
+            UpdateLaterCommand = new GuardedCommand(OnUpdateLaterClick, CanRespond);
+            CancelCommand = new GuardedCommand(OnCancelClick, CanRespond);
             _updateService.VersionUpdated += UpdateServiceOnVersionUpdated;
         }
 
@@ -60,11 +75,32 @@
             OnRequestClose();
         }
 
+        private bool CanRespond()
+        {
+            return !IsUpdating;
+        }
+
         private void OnUpdateNowClick()
         {
-            // OnRequestClose is handed over as the post-update action, so when the dialog closes
-            // depends on ShowUpdateProgress.
-            OnRequestUpdate(OnRequestClose);
+            if (IsUpdating) return;
+            IsUpdating = true;
+            try
+            {
+                // OnUpdateFinished is handed over as the post-update action, so when the dialog
+                // closes and the commands come back depends on ShowUpdateProgress.
+                OnRequestUpdate(OnUpdateFinished);
+            }
+            catch
+            {
+                IsUpdating = false;
+                throw;
+            }
+        }
+
+        private void OnUpdateFinished()
+        {
+            IsUpdating = false;
+            OnRequestClose();
         }
 
         protected void OnRequestClose()
@@ -79,5 +115,34 @@
         {
             GuiExtensions.ShowUpdateProgress(this, _dialogCoordinator, _updateService, postUpdateAction);
         }
+
+        private sealed class GuardedCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public GuardedCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                // Key bindings and direct callers do not always ask CanExecute first.
+                if (CanExecute(parameter)) _execute();
+            }
+        }
     }
 }
